The server sends banner types, member status codes and break-notice types as plain numbers, and this file only declares the enums. The banner comment says any non-zero type is an activity, but nothing applies that rule. A code the app does not know, such as a new notice type, would become an undefined enum value. How each notice type closes its dialog and whether it is an update prompt is not written down anywhere. I want one shared place that turns these codes into defined values with sensible fallbacks and states the notice rules.

The file declares the enums that the rest of the app uses to read what the server sends. Three of them are driven by server-side numbers. `BannerType` is documented as "0 開啟 OpenURL，其他為活動", so zero opens a URL and every other value is an activity. `MemberStatus` runs from `None = 0` to `PasswordEdit = 6`. `EnumBreakNoticeType` holds the values of `BreakNotice.BreakNoticeType`: `Notice = 0`, `OnlyConfirm = 1`, `ForceToUpdate = 2` and `DefaultUpdate = 3`. Next to them sits `BreakNoticeType { WillGoOut, WillContinue, WithConfirmAndCancel }`, which describes how the notice dialog closes. No code in the file connects the server-side type to the dialog-side type.

The gap is that the file declares these types but does not interpret them. The banner rule exists only as a comment. A C# cast of an int to an enum never fails, so `(BannerType)2` is a valid value that equals neither `OpenURL` nor `Promotion`. A `switch` case or equality check for `Promotion` takes the wrong path on it, even though the comment says it should be treated as an activity. The same happens with `(EnumBreakNoticeType)4` or `(MemberStatus)9`. Code that branches on the result probably silently does nothing or falls into whatever its default happens to be. This most likely happens because each screen casts the raw number where it needs it.

The mapping from a notice type to a dialog type is a product rule that belongs beside the two enums. The `EnumBreakNoticeType` comment describes each value's buttons: 確認後離開, 確認後繼續, 強制更新(退出/前往) and 建議更新(前往/忽略). I can read that directly as a mapping. `Notice` closes the app, so it maps to `WillGoOut`. `OnlyConfirm` continues, so it maps to `WillContinue`. Both update types show two buttons, so they map to `WithConfirmAndCancel`. Putting this mapping next to the declarations means every screen that shows a break notice gets the same answer.

I am adding one static class in the `Com.BrinoNex.FlightTicket.Model` namespace. It has three parse functions that take the raw int and return a defined enum value. It also has extension methods on `EnumBreakNoticeType` that return the dialog type and say whether the notice is an update and whether that update is forced. I considered putting instance helpers on each enum, but C# enums cannot carry methods, so a static class is the only place for them. I also considered making the parse functions extensions on `int`. I rejected that because it would add methods to every integer in every file that imports the namespace. Extensions on `EnumBreakNoticeType` itself are fine because they only appear on that type. `EnumBreakNoticeType` is declared outside any namespace, so code inside the `Model` namespace can refer to it without any import.

The fallback for each type needs its own thought. For banners the comment already fixes the rule: exactly zero is `OpenURL` and anything else, including negative numbers, is `Promotion`. For member status, `None` is the natural "nothing known" value, and `Enum.IsDefined` over the contiguous 0–6 range decides membership. For break notices, the fallback matters most. An unknown type is most likely a type the server added after this build shipped. Mapping it to `Notice` would close the app for everyone on the old build. Mapping it to `ForceToUpdate` would force an update that may not be needed. `OnlyConfirm` shows the message and lets the user continue, which is the least harmful choice, so unknown codes become `OnlyConfirm`.

The extension `ToDialogType` also has a `default` branch that returns `WillContinue`. A caller might still cast a number directly instead of going through the parser, and this branch keeps such an undefined value consistent with the parse fallback. `IsUpdate` is true for `ForceToUpdate` and `DefaultUpdate`. `IsForcedUpdate` is true only for `ForceToUpdate`. Callers can then decide whether to offer an "ignore" choice without comparing raw values.

Here are two examples. Suppose a banner arrives with type 2. Today a cast gives `(BannerType)2`, which fails both `== BannerType.OpenURL` and `== BannerType.Promotion`. With the parser it becomes `BannerType.Promotion`, which matches the documented rule. Now suppose a notice arrives with type 4. A cast gives `(EnumBreakNoticeType)4`, which no branch recognises. The parser gives `OnlyConfirm`, `ToDialogType` turns that into `WillContinue`, and `IsUpdate` is false. A notice with type 2 parses to `ForceToUpdate`, maps to `WithConfirmAndCancel`, and reports true for both `IsUpdate` and `IsForcedUpdate`.

Nothing existing changes. All enum names and numeric values stay the same, including the aliases in `EnumProductNumber` and `EnumEncryptKeyselector`. Code that passes `EnumEncryptKeyselector.New` to the encryption helper, or `EnumProductNumber` to the version check, compiles and behaves as before. The server protocol is untouched, because the parsers only read the numbers the server already sends. Existing casts elsewhere keep working. Moving call sites over to the parsers can happen gradually, and finding those call sites is still a separate task.

Several comments need updating so they agree with the new code. The `BreakNoticeType` summary should say that server notice types map onto it through the new helper. The `BannerType` summary should say to convert through the helper rather than cast. `MemberStatus` has no doc comment today, so I add one covering unknown codes. The `EnumBreakNoticeType` summary should state the fallback for unknown values and point to the mapping.

Tests should fix each rule at its boundary. Banner code 0 must give `OpenURL`, and codes 1, 2 and -1 must give `Promotion`. Member codes 0 through 6 must return themselves, and 7 and -1 must give `None`. Notice codes 0 through 3 must return themselves, and 4 must give `OnlyConfirm`. Each of the four notice values must map to its dialog type as described above, and an undefined value cast directly must map to `WillContinue`. `IsUpdate` and `IsForcedUpdate` must be checked against all four values so that `DefaultUpdate` never counts as forced.

@@ -38,17 +38,22 @@
 
     /// <summary>
     /// How a break notice closes: leave, continue, or ask with confirm and cancel.
+    /// Server notice types (EnumBreakNoticeType) map here through ServerCodes.ToDialogType.
     /// </summary>
     public enum BreakNoticeType { WillGoOut, WillContinue, WithConfirmAndCancel }
 
     /// <summary>
     /// Banner.Type：0 開啟 OpenURL，其他為活動
+    /// 伺服器代碼請以 ServerCodes.ParseBannerType 轉換，勿直接轉型 (非 0、1 的代碼會成為未定義值)
     /// </summary>
     public enum BannerType { OpenURL = 0, Promotion = 1 }
 
 
 
 
+    /// <summary>
+    /// 會員狀態代碼，伺服器代碼請以 ServerCodes.ParseMemberStatus 轉換，未知代碼視為 None
+    /// </summary>
     public enum MemberStatus
     {
         None = 0,
@@ -80,6 +85,69 @@
         Xbox = 5,
         MacOSX = 6
     }
+
+    /// <summary>
+    /// 將伺服器回傳的數字代碼轉為本 APP 的列舉，未知代碼不會變成未定義的列舉值
+    /// </summary>
+    public static class ServerCodes
+    {
+        /// <summary>
+        /// Banner.Type：0 為 OpenURL，其他一律視為活動
+        /// </summary>
+        public static BannerType ParseBannerType(int code)
+        {
+            return code == (int)BannerType.OpenURL ? BannerType.OpenURL : BannerType.Promotion;
+        }
+
+        /// <summary>
+        /// 會員狀態代碼，未知代碼回傳 None
+        /// </summary>
+        public static MemberStatus ParseMemberStatus(int code)
+        {
+            return Enum.IsDefined(typeof(MemberStatus), code) ? (MemberStatus)code : MemberStatus.None;
+        }
+
+        /// <summary>
+        /// BreakNotice.BreakNoticeType，未知代碼視為 OnlyConfirm (確認後繼續)，避免使用者被擋在 APP 外
+        /// </summary>
+        public static EnumBreakNoticeType ParseBreakNoticeType(int code)
+        {
+            return Enum.IsDefined(typeof(EnumBreakNoticeType), code) ? (EnumBreakNoticeType)code : EnumBreakNoticeType.OnlyConfirm;
+        }
+
+        /// <summary>
+        /// 公告類型對應的對話框關閉方式：確認後離開、確認後繼續、更新類為兩個按鈕
+        /// </summary>
+        public static BreakNoticeType ToDialogType(this EnumBreakNoticeType type)
+        {
+            switch (type)
+            {
+                case EnumBreakNoticeType.Notice:
+                    return BreakNoticeType.WillGoOut;
+                case EnumBreakNoticeType.ForceToUpdate:
+                case EnumBreakNoticeType.DefaultUpdate:
+                    return BreakNoticeType.WithConfirmAndCancel;
+                default:
+                    return BreakNoticeType.WillContinue;
+            }
+        }
+
+        /// <summary>
+        /// 是否為版本更新公告 (強制或建議)
+        /// </summary>
+        public static bool IsUpdate(this EnumBreakNoticeType type)
+        {
+            return type == EnumBreakNoticeType.ForceToUpdate || type == EnumBreakNoticeType.DefaultUpdate;
+        }
+
+        /// <summary>
+        /// 是否必須更新才能繼續使用 (不可忽略)
+        /// </summary>
+        public static bool IsForcedUpdate(this EnumBreakNoticeType type)
+        {
+            return type == EnumBreakNoticeType.ForceToUpdate;
+        }
+    }
 }
 
 /// <summary>
@@ -101,6 +169,7 @@
 
 /// <summary>
 /// BreakNotice.BreakNoticeType 的值：確認後離開、確認後繼續、強制更新(退出/前往)、建議更新(前往/忽略)
+/// 伺服器代碼請以 ServerCodes.ParseBreakNoticeType 轉換 (未知代碼視為 OnlyConfirm)，對話框方式見 ServerCodes.ToDialogType
 /// </summary>
 public enum EnumBreakNoticeType { Notice = 0, OnlyConfirm = 1, ForceToUpdate = 2, DefaultUpdate = 3 }
 
